Opening and reopening the serial port are each spelled out in full, twice. OpenCom and ReOpenCom both close the old port, build a new one, and map stop bits and parity through their own copies of the same if-chains. Any fix to how a setting is applied has to be made in both places, and the two can quietly drift apart. ReOpenCom is what GetBuffer relies on to recover after a read error. I want one shared definition of how saved settings become an opened port. Results, logged messages and fallbacks for odd settings should stay exactly as they are today.

Right now OpenCom stores its five arguments in the static fields `_PortName`, `_BaudRate`, `_StopBits`, `_DataBits` and `_Parity`. It then closes any open port, news up a SerialPort and sets its properties one by one, and finally calls Open. ReOpenCom does the same sequence, but it reads the saved fields instead of the arguments. The two bodies are line-for-line copies of each other. They differ only in which names they read, in a couple of comments, and in an odd indentation on the baud rate comment. That is roughly seventy lines of configuration logic written twice in one class.

Copying is not wrong today, because both chains agree. The risk is the next change. Say someone decides that "1.5" with eight data bits should be handled differently, or that an unknown parity code should be rejected rather than turned into None. They edit OpenCom and forget ReOpenCom. Then a port that opened correctly at startup comes back with different settings after GetBuffer hits a read error and calls ReOpenCom. That kind of mismatch only shows up after a fault, so it is the kind of bug nobody catches in normal use.

The cleanest fix follows from what OpenCom already does first: it writes every argument into the saved fields before touching the port. So from that point on, the fields and the arguments hold the same values. That means OpenCom can configure the port from the fields exactly as ReOpenCom does, and the whole build-and-open step can become one private static method that reads only the fields. Both public methods then call it inside their own try blocks.

I am keeping the two public methods and their catch blocks separate on purpose. OpenCom logs its port name followed by "串口打开成功1" and "串口打开成功2", and on failure it logs the port name before "串口打开异常:". ReOpenCom logs a single success line and a failure line without the port name. Those texts may be read by whoever watches the log cache, so the shared method must not log anything itself. It lets exceptions escape to the caller, and each caller keeps its current logging and its own return value.

I considered an obvious alternative: have OpenCom save the fields and then simply call ReOpenCom. It would be shorter, but it would change OpenCom's log messages to ReOpenCom's, which I do not want. I also considered splitting out separate helpers that turn the stop-bit string and the parity code into enum values. The "0" stop-bit case is not a pure mapping, though. It tries to assign StopBits.None, swallows the exception the setter throws, and leaves the port at its default. A function that returns an enum cannot express "assign and ignore the failure" without an awkward special value. So I keep the mapping inline in the one shared method, where the try/catch can stay exactly as it is.

Inside the shared method the order of steps stays the same: close the old port if it is open, assign a new SerialPort, then set PortName, BaudRate, StopBits, DataBits and Parity, and finally call Open. Order matters for which exception surfaces first, and so for which message ends up in the log. For example, a null port name must still fail at the PortName setter, before any other property is touched.

I allow myself one small simplification while merging. In both copies the "1" branch and the final else branch each set StopBits.One. I fold "1" into the else and say so in its comment. The parity chain gets the same treatment: code 0 and the fallback both set Parity.None, so only 1 and 2 need their own branches. The result is identical for every input, including a null stop-bit string. Comparing null with "0", "1.5" or "2" is false, so null reaches the else and gives one stop bit, just as it does now.

One concrete case is OpenCom with a port name, 19200, "2", 7 and 2. Today that sets Two stop bits, seven data bits and Even parity, then opens, and it returns true if the port exists. With the shared step, the fields hold "2", 7 and 2 when the method runs, so the port gets StopBits.Two, DataBits 7 and Parity.Even, and OpenCom again returns true. If GetBuffer later fails and calls ReOpenCom, the rebuilt port is configured by the very same lines rather than by a parallel copy.

A second case is ReOpenCom called before any OpenCom. Today `_PortName` is still null. The old port check is skipped because serialPort is null, a new SerialPort is assigned, and the PortName setter throws. The catch logs "串口打开异常:" plus the message and returns false. Under the shared step, the same things happen in the same order inside the helper, the exception reaches ReOpenCom's unchanged catch, and the result is still false. GetSeriaState then reports false, because serialPort holds an unopened instance, as before.

Edge cases all live in the helper now. StopBits "0" still becomes one stop bit, through the swallowed exception. Unknown text such as "3" or an empty string still becomes one stop bit. A parity code of 3 or -1 still becomes None, so Mark and Space still cannot be selected. A failing Open or setter still leaves serialPort pointing at the new unopened instance. The catch comment in OpenCom already says exactly that, and it stays true.

The comment at the top of ReOpenCom says the method "repeats OpenCom's steps with the saved fields". After this change that is no longer how it works, so I rewrite the comment. It will say that ReOpenCom rebuilds the port from the fields saved by the last OpenCom, through the same shared step. I keep the note about the unset port name landing in the catch. The new method gets its own summary explaining that both entry points use it, that it does not catch, and what serialPort holds when it throws. The mapping comments move along with the code.

Nothing that callers use changes. OpenCom, ReOpenCom, CloseCom, SendBuffer, GetBuffer and GetSeriaState keep their names and signatures, and the new method is private. The form opens the port with values from its combo boxes. The tests open with "2", 7, 2 and with "1", 8, 0, and they expect ReOpenCom to return false before any open. All of that keeps working without modification.

For tests, I would pin down that OpenCom and ReOpenCom produce the same configuration. After opening with a given set of arguments and then calling ReOpenCom, the port should still report itself open. The existing false result from ReOpenCom before any OpenCom should stay. A case with StopBits "0" should still return true from OpenCom on a real port, which proves the swallowed exception is still swallowed. A case with parity code 3 should also open successfully with no parity.

Locking is unaffected. GetBuffer already calls ReOpenCom while holding serialLocker, and ReOpenCom still takes no lock of its own. The shared helper takes none either, so no new deadlock or reentrancy path appears.

@@ -72,75 +72,9 @@
                  _DataBits = DataBits;
                 _Parity = Parity;
 
-                //如果当前端口已经打开 则先关闭此端口
-                if (serialPort != null && serialPort.IsOpen)
-                {
-                    // Closing the old instance frees the port so that the new instance can open
-                    // the same name.
-                    serialPort.Close();
-                }
-                serialPort = new SerialPort();
-
-                //设置端口名
-                serialPort.PortName = PortName;
-
-                //设置串口的波特率，与此端口的射频设置波特率相同
-                serialPort.BaudRate = BaudRate;
-
-                //设置停止位
-                if (StopBits == "0")
-                {
-                    // SerialPort rejects StopBits.None with an exception. The empty catch swallows
-                    // it, and the new port keeps its default of one stop bit.
-                    try
-                    {
-                        serialPort.StopBits = System.IO.Ports.StopBits.None;
-                    }
-                    catch
-                    { }
-                }
-                else if (StopBits == "1")
-                {
-                    serialPort.StopBits = System.IO.Ports.StopBits.One;
-                }
-                else if (StopBits == "1.5")
-                {
-                    serialPort.StopBits = System.IO.Ports.StopBits.OnePointFive;
-                }
-                else if (StopBits == "2")
-                {
-                    serialPort.StopBits = System.IO.Ports.StopBits.Two;
-                }
-                else
-                {
-                    // Unrecognised text such as "3" or "" ends up as one stop bit.
-                    serialPort.StopBits = System.IO.Ports.StopBits.One;
-                }
-
-                //设置数据位
-                serialPort.DataBits = DataBits;
-
-                //设置奇偶校验位
-                if (Parity == 0)
-                {
-                    serialPort.Parity = System.IO.Ports.Parity.None;
-                }
-                else if (Parity == 1)
-                {
-                    serialPort.Parity = System.IO.Ports.Parity.Odd;
-                }
-                else if (Parity == 2)
-                {
-                    serialPort.Parity = System.IO.Ports.Parity.Even;
-                }
-                else
-                {
-                    // A code such as 3 ends up as no parity, so Mark and Space parity cannot be
-                    // selected here.
-                    serialPort.Parity = System.IO.Ports.Parity.None;
-                }
-                //打开端口
-                serialPort.Open();
+                // The port is closed, rebuilt from the settings just saved and opened by the same
+                // shared step that ReOpenCom uses.
+                BuildAndOpenPort();
 
                 // This line is reached only if Open did not throw.
                 isOpen = true;
@@ -164,75 +98,14 @@
         /// <returns></returns>
         public static bool ReOpenCom()
         {
-            // This method repeats OpenCom's steps with the saved fields. If it is called before
-            // any OpenCom, the port name is unset, the call lands in the catch, and it returns
-            // false.
+            // This method rebuilds the port from the fields saved by the last OpenCom, through the
+            // same shared step that OpenCom uses. If it is called before any OpenCom, the port
+            // name is unset, the call lands in the catch, and it returns false.
             bool flag = false;
 
             try
             {
-                //如果当前端口已经打开 则先关闭此端口
-                if (serialPort != null && serialPort.IsOpen)
-                {
-                    serialPort.Close();
-                }
-                serialPort = new SerialPort();
-
-                //设置端口名
-                serialPort.PortName =_PortName;
-
-               //设置串口的波特率，与此端口的射频设置波特率相同
-                serialPort.BaudRate = _BaudRate;
-
-                //设置停止位
-                if (_StopBits == "0")
-                {
-                    try
-                    {
-                        serialPort.StopBits = System.IO.Ports.StopBits.None;
-                    }
-                    catch
-                    { }
-                }
-                else if (_StopBits == "1")
-                {
-                    serialPort.StopBits = System.IO.Ports.StopBits.One;
-                }
-                else if (_StopBits == "1.5")
-                {
-                    serialPort.StopBits = System.IO.Ports.StopBits.OnePointFive;
-                }
-                else if (_StopBits == "2")
-                {
-                    serialPort.StopBits = System.IO.Ports.StopBits.Two;
-                }
-                else
-                {
-                    serialPort.StopBits = System.IO.Ports.StopBits.One;
-                }
-
-                //设置数据位
-                serialPort.DataBits = _DataBits;
-
-                //设置奇偶校验位
-                if (_Parity == 0)
-                {
-                    serialPort.Parity = System.IO.Ports.Parity.None;
-                }
-                else if (_Parity == 1)
-                {
-                    serialPort.Parity = System.IO.Ports.Parity.Odd;
-                }
-                else if (_Parity == 2)
-                {
-                    serialPort.Parity = System.IO.Ports.Parity.Even;
-                }
-                else
-                {
-                    serialPort.Parity = System.IO.Ports.Parity.None;
-                }
-                //打开端口
-                serialPort.Open();
+                BuildAndOpenPort();
 
                 // This line is reached only if Open succeeded.
                 flag = true;
@@ -247,6 +120,78 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Closes any open port, builds a new one from the saved settings and opens it. OpenCom
+        /// and ReOpenCom both use this step, so the two always configure the port the same way.
+        /// Exceptions from a property setter or from Open are left to the caller's catch, and
+        /// serialPort then holds the new unopened instance.
+        /// </summary>
+        private static void BuildAndOpenPort()
+        {
+            //如果当前端口已经打开 则先关闭此端口
+            if (serialPort != null && serialPort.IsOpen)
+            {
+                // Closing the old instance frees the port so that the new instance can open
+                // the same name.
+                serialPort.Close();
+            }
+            serialPort = new SerialPort();
+
+            //设置端口名
+            serialPort.PortName = _PortName;
+
+            //设置串口的波特率，与此端口的射频设置波特率相同
+            serialPort.BaudRate = _BaudRate;
+
+            //设置停止位
+            if (_StopBits == "0")
+            {
+                // SerialPort rejects StopBits.None with an exception. The empty catch swallows
+                // it, and the new port keeps its default of one stop bit.
+                try
+                {
+                    serialPort.StopBits = System.IO.Ports.StopBits.None;
+                }
+                catch
+                { }
+            }
+            else if (_StopBits == "1.5")
+            {
+                serialPort.StopBits = System.IO.Ports.StopBits.OnePointFive;
+            }
+            else if (_StopBits == "2")
+            {
+                serialPort.StopBits = System.IO.Ports.StopBits.Two;
+            }
+            else
+            {
+                // "1" and unrecognised text such as "3" or "" end up as one stop bit.
+                serialPort.StopBits = System.IO.Ports.StopBits.One;
+            }
+
+            //设置数据位
+            serialPort.DataBits = _DataBits;
+
+            //设置奇偶校验位
+            if (_Parity == 1)
+            {
+                serialPort.Parity = System.IO.Ports.Parity.Odd;
+            }
+            else if (_Parity == 2)
+            {
+                serialPort.Parity = System.IO.Ports.Parity.Even;
+            }
+            else
+            {
+                // 0 and any other code such as 3 end up as no parity, so Mark and Space parity
+                // cannot be selected here.
+                serialPort.Parity = System.IO.Ports.Parity.None;
+            }
+
+            //打开端口
+            serialPort.Open();
         }
 
         /// <summary>
